The four position and size properties of the screenshot model, ShotTop, ShotLeft, ShotHeight and ShotWidth, each carry their own copy of the same compare, store and notify logic. The only real difference, that height and width have a minimum, is hard to spot among the repetition, and a fix to one copy can easily miss the others. Please have that logic live in one place and make the four properties short enough to compare at a glance. This is a cleanup only: stored values, minimums and change notifications must stay exactly as they are.

ShotTop, ShotLeft, ShotHeight and ShotWidth are all doubles, and their setters have the same shape. Each compares the incoming value with its backing field, stores something if the two differ, and calls OnPropertyChanged with its own name. ShotTop and ShotLeft store the value as it comes, while ShotHeight and ShotWidth store Math.Max of a floor and the value. Everything else is repetition.

The cost of that repetition is mostly in reading. To learn that height is clamped and top is not, I have to compare four nearly identical blocks and notice one expression. There is also a subtlety in the clamped pair: the check uses the value before clamping. Only ShotHeight has a comment about it, although ShotWidth does the same thing. Someone adjusting the rule in one of them could leave the other behind without noticing.

So I want one private method that owns the sequence, with the field passed by ref and the floor passed as an argument. I call it SetMeasure, since it serves positions as well as sizes. Each setter then becomes a single call stating what is particular to it: the field, the floor and the property name. With a one-statement setter and a one-statement getter, each accessor fits on its own line, and the four properties can be compared directly.

For top and left there is no floor, and I express that as double.NegativeInfinity. Math.Max of negative infinity and any ordinary number is that number, and negative infinity itself also comes through unchanged. A separate overload without a minimum would avoid the argument, but it would bring back a second copy of the compare and notify steps, which is the thing I am trying to get rid of. Spelling the absence of a limit out at the call also makes the contrast with MINHEIGHT and MINWIDTH plain.

The point I have to be most careful about is the order of check and clamp. With a ShotHeight of 64 stored and a floor of 64, assigning 10 today finds 10 different from 64, stores Math.Max(64, 10), which is 64 again, and raises ShotHeight. In SetMeasure the comparison is still between the raw value and the field, so 10 against 64 goes on to store 64 and raises the same notification.

It is tempting to clamp first and compare afterwards, because that would skip a notification for a height that did not move. I am not doing that here. A view that has just pushed 10 into a bound property may well depend on that notification to pull the 64 back, and although I can only say that is probable, a cleanup is the wrong occasion to find out. The explanation moves into the summary of the shared method, where it covers width as well as height.

The second trap is NaN. The present setters use the != operator on doubles, and NaN differs from itself under that operator, so assigning NaN to ShotTop when it already holds NaN stores it again and raises ShotTop. A generic helper built on EqualityComparer would treat the two as equal and stay silent. That is a real difference in a WPF setting, where an unset coordinate is commonly NaN. I therefore keep the helper specific to double and use the == operator with an early return, which gives the same answer as the present test for every pair of values, NaN included. A short comment there should stop anyone from tidying it into Equals.

NaN also has to survive the new trip through Math.Max for top and left. Math.Max returns NaN when either argument is NaN, so the field ends up holding NaN just as a plain assignment would leave it. For height and width nothing is new, because they already go through Math.Max.

An ordinary case for top: with 100 stored, assigning 120 today stores 120 and raises ShotTop once. Under the helper, 120 is not equal to 100, Math.Max of negative infinity and 120 is 120, and ShotTop is raised once. Assigning 120 a second time returns early, as the present check does. In both forms the field is written before the notification goes out, so a handler that reads the property back sees the new value.

The floors keep being read at the moment of assignment, because MINHEIGHT and MINWIDTH are evaluated in the setter and handed over as arguments. The one shift is that they are now read even when the value turns out to be equal, which has no effect since the result is only used past the check. Both already widen to double inside Math.Max with a double value, so passing them to a double parameter introduces no new conversion.

I considered letting the compiler supply the property name through CallerMemberName, or using nameof. Either would guard against a typo, but each depends on a framework or language level that would have to be checked against the project first, and neither is needed to remove the duplication. The literals stay, one per setter, and OnPropertyChanged keeps its protected signature for any derived class. CurrentBitmap I leave alone: it holds a Bitmap rather than a double and has no floor, so bending the helper to fit it would cost more clarity than it gains.

The header comment says that every setter goes through OnPropertyChanged and passes its name as a literal. After this the four setters reach it by way of SetMeasure, so the wording needs to mention the helper and say that the setter provides the literal. The line about height and width being clamped, and top and left taking any value, remains correct.

A test should fix the behaviour that a later simplification would be likely to break. It should store 64 in ShotHeight, assign 10, and expect 64 together with one ShotHeight notification, then repeat this for ShotWidth. It should check that ShotTop and ShotLeft keep a negative value such as -20 unchanged, that assigning an equal value raises nothing, and that assigning NaN twice to ShotTop raises twice. Checking the name in each event is worthwhile too, because a name copied into the wrong setter is the mistake this arrangement still allows.

@@ -1,8 +1,9 @@
 /*
  * Holds the position and size of a screenshot region together with the captured bitmap, and raises
  * PropertyChanged for each property that actually changes so bound views can follow. Height and
- * width are clamped to a minimum when set, while top and left accept any value. Every setter goes
- * through OnPropertyChanged, passing the property name as a literal string.
+ * width are clamped to a minimum when set, while top and left accept any value. These four share
+ * the SetMeasure helper. Every notification goes through OnPropertyChanged, with the property name
+ * given as a literal string by the setter.
  */
 using System;
 using System.ComponentModel;
@@ -28,68 +29,26 @@
 
         public double ShotTop
         {
-            get
-            {
-                return _shotTop;
-            }
-            set
-            {
-                if (value != _shotTop)
-                {
-                    _shotTop = value;
-                    OnPropertyChanged("ShotTop");
-                }
-            }
+            get { return _shotTop; }
+            set { SetMeasure(ref _shotTop, value, double.NegativeInfinity, "ShotTop"); }
         }
 
         public double ShotLeft
         {
-            get
-            {
-                return _shotLeft;
-            }
-            set
-            {
-                if (value != _shotLeft)
-                {
-                    _shotLeft = value;
-                    OnPropertyChanged("ShotLeft");
-                }
-            }
+            get { return _shotLeft; }
+            set { SetMeasure(ref _shotLeft, value, double.NegativeInfinity, "ShotLeft"); }
         }
 
         public double ShotHeight
         {
-            get
-            {
-                return _shotHeight;
-            }
-            set
-            {
-                // The check compares the unclamped value. With 64 stored, setting 10 stores
-                // Math.Max(64, 10) = 64 again and still raises ShotHeight.
-                if (value != _shotHeight)
-                {
-                    _shotHeight = Math.Max(MINHEIGHT, value);
-                    OnPropertyChanged("ShotHeight");
-                }
-            }
+            get { return _shotHeight; }
+            set { SetMeasure(ref _shotHeight, value, MINHEIGHT, "ShotHeight"); }
         }
 
         public double ShotWidth
         {
-            get
-            {
-                return _shotWidth;
-            }
-            set
-            {
-                if (value != _shotWidth)
-                {
-                    _shotWidth = Math.Max(MINWIDTH, value);
-                    OnPropertyChanged("ShotWidth");
-                }
-            }
+            get { return _shotWidth; }
+            set { SetMeasure(ref _shotWidth, value, MINWIDTH, "ShotWidth"); }
         }
 
         public Bitmap CurrentBitmap
@@ -110,6 +69,21 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a position or size, lifted to the minimum if it is below, and raises the property.
+        /// The check compares the unclamped value. With 64 stored and a minimum of 64, setting 10
+        /// stores Math.Max(64, 10) = 64 again and still raises the property.
+        /// </summary>
+        private void SetMeasure(ref double field, double value, double minimum, string propertyName)
+        {
+            // == and not Equals: NaN is never == NaN, so assigning NaN always raises.
+            if (value == field)
+                return;
+            field = Math.Max(minimum, value);
+            OnPropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
